The numeric helpers in the PlayerPrefs wrapper can damage or lose a stored number at its edges. Adding a delta to an int wraps around past the int range, so a large counter can turn hugely negative. Adding to a float can store infinity or NaN, which then spoils every later add. GetLong throws on text it cannot parse, and its text depends on the current culture. A save written under one culture can then fail under another. Additions should stop at the type's limits, and a NaN sum should leave the stored value alone. Long values should be culture independent, and GetLong should return the default rather than throw.

This wrapper offers two kinds of numeric helper, and both have edge cases that can damage saved data. SetInt and SetFloat read the stored value, falling back to the default, then add differValue and write the sum back. SetLong writes a long as text with a bare ToString(), and GetLong parses it back with Int64.Parse. Each of these works in the everyday case. Each misbehaves at a limit of its type or its text, and what goes wrong is then saved to disk.

SetInt does `storageValue + differValue` in plain int arithmetic. C# does not check int overflow by default, so a sum past int.MaxValue wraps silently. With 2147483647 stored and a delta of 1, the current line writes -2147483648. For a counter of coins, scores or play time, that turns a large positive value into a huge negative one, and it stays that way. The same happens in reverse for a large negative delta.

SetFloat does not wrap, but float.MaxValue plus a large delta gives positive infinity. Infinity minus infinity, or any NaN delta, gives NaN. Both are written straight back. NaN is the worse case: every later SetFloat on that key adds to NaN and gets NaN again, so the value can never recover through this API.

GetLong has two problems. The doc comment already says it throws on non-numeric text. That means a damaged or hand-edited pref, or an empty string saved under that key, raises an exception at the read site. In the program, GetLong reads an ad-related timestamp with a default of 0. Its callers clearly expect a number back, not an exception. The second problem is that both l.ToString() and Int64.Parse use the current culture. Positive integers have no group separators in the default format, so the risk is the negative sign. Some cultures probably format it with a character other than ASCII '-'. A negative value saved under one culture may then fail to parse after the device culture changes, and that too throws.

For SetInt I do the addition in long. Two ints always sum inside the long range, so the sum itself cannot overflow. I then clamp it to int.MinValue and int.MaxValue before casting back. Saturating fits a counter better than wrapping, and better than throwing, because the caller only asked to add. With 2147483647 stored and a delta of 1, the new code writes 2147483647. With 5 as default, no stored key and a delta of 2, it still writes 7. Then adding 3 still gives 10, so ordinary behaviour is unchanged. A checked block would also catch the overflow, but it would turn the problem into an exception at every call site. That is the opposite of what the method is for.

For SetFloat I compute the sum once. If it is NaN, I return without writing, so the stored value or the missing key stays as it was. Positive infinity is clamped to float.MaxValue and negative infinity to float.MinValue, which mirrors the int clamping. I thought about clamping NaN to zero or to the default, but either would invent a value the caller never asked for. Leaving the pref untouched is the least surprising choice. A default of 1.5 with a delta of 0.25 still stores 1.75.

One edge case in SetFloat: if the stored value is already NaN, from a save made before this change, every later sum is NaN too, so the key stays NaN. That matches the rule that a NaN result leaves the pref alone. Repairing it is a separate decision, and a plain PlayerPrefs write elsewhere can still do it. If the stored value is already infinity, adding a finite delta gives infinity, which is now clamped. Such a key heals on the next add.

For SetLong I format with CultureInfo.InvariantCulture, so the stored text is always ASCII digits with an optional leading '-'. Positive numbers give the same text as before, and so does any negative number under a culture that already used '-'. That covers nearly all existing saves, so the stored format does not change in any way that saved data relies on. The new edit needs a `using System.Globalization;` directive next to `using System;`.

For GetLong I read the string with an empty default and return defaultValue at once when it is empty. A missing key therefore still gives the default, as before. A key holding an empty string now also gives the default instead of throwing. I then try Int64.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows leading and trailing white space and a leading sign, as the old Int64.Parse default did.

If the invariant parse fails, I try once more with the current culture. That second parse is there so a negative value written by the old SetLong, under a culture with an unusual minus sign, can still be read on the same device. I keep it rather than dropping old saves that would otherwise fall back to the default. If both parses fail, which covers non-numeric text and values outside the long range, GetLong returns defaultValue. Under the old code "abc" threw a FormatException, and a 25-digit number threw an OverflowException. Both now give the default, and that is a change a caller can see. The doc comment stated the throwing behaviour, so I rewrite it to describe the fallback and the invariant format.

I leave the other helpers alone. The bool helpers are already defined by their own comment. The string-array helpers have their documented '#' limits, and changing how those lists are joined would change a stored format that existing saves rely on. SetInt's doc comment keeps its example but gains a sentence about clamping. SetFloat has no doc comment, so I explain the NaN and infinity handling in comments inside its body.

Tests should pin down the following. With int.MaxValue stored, SetInt with a delta of 1 must leave int.MaxValue, and with int.MinValue stored, a delta of -1 must leave int.MinValue. The existing 5+2 and then +3 sequence must still reach 10. SetFloat adding float.MaxValue to float.MaxValue must store float.MaxValue. A NaN delta must leave an earlier 1.75 unchanged, and on a missing key it must leave the key absent. SetLong of -5000000000 must store "-5000000000", and GetLong must read it back under any culture. GetLong of a key set to "abc" with default 3 must return 3. A key set to an empty string must also return the default, and 5000000000 must still round-trip as it does now.

@@ -4,6 +4,7 @@
  * one pref and split again on read.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class JGSQL
@@ -42,17 +43,36 @@
 
     /// <summary>
     /// Adds differValue to the current value rather than overwriting it. Example: a missing key,
-    /// default 5 and differ 2 stores 7.
+    /// default 5 and differ 2 stores 7. The sum stops at int.MaxValue / int.MinValue instead of
+    /// wrapping around.
     /// </summary>
     public void SetInt(string key, int defaultValue, int differValue)
     {
         int storageValue = PlayerPrefs.GetInt(key, defaultValue);
-        PlayerPrefs.SetInt(key, storageValue + differValue);
+        // Sum in long so a big delta cannot wrap past the int range; clamp instead.
+        long sum = (long)storageValue + differValue;
+        if (sum > int.MaxValue) {
+            sum = int.MaxValue;
+        } else if (sum < int.MinValue) {
+            sum = int.MinValue;
+        }
+        PlayerPrefs.SetInt(key, (int)sum);
     }
     public void SetFloat(string key, float defaultValue, float differValue)
     {
         float storageValue = PlayerPrefs.GetFloat(key, defaultValue);
-        PlayerPrefs.SetFloat(key, storageValue + differValue);
+        float sum = storageValue + differValue;
+        // A NaN result would spoil every later read and add, so the stored value is kept as it is.
+        if (float.IsNaN(sum)) {
+            return;
+        }
+        // Overflow to infinity stops at the float range, like the int version.
+        if (float.IsPositiveInfinity(sum)) {
+            sum = float.MaxValue;
+        } else if (float.IsNegativeInfinity(sum)) {
+            sum = float.MinValue;
+        }
+        PlayerPrefs.SetFloat(key, sum);
     }
 
 
@@ -61,15 +81,28 @@
 
 
     /// <summary>
-    /// PlayerPrefs has no long type, so the value goes in as text. GetLong parses it back and
-    /// throws if the key holds non-numeric text.
+    /// PlayerPrefs has no long type, so the value goes in as text, written with the invariant
+    /// culture. GetLong parses it back and returns defaultValue if the key is missing, empty or
+    /// holds text that is not a long.
     /// </summary>
     public void SetLong(string key, long l) {
-        PlayerPrefs.SetString(key, l.ToString());
+        PlayerPrefs.SetString(key, l.ToString(CultureInfo.InvariantCulture));
     }
 
     public long GetLong(string key,long defaultValue) {
-        return Int64.Parse(PlayerPrefs.GetString(key, defaultValue.ToString()));
+        string s = PlayerPrefs.GetString(key, string.Empty);
+        if (s==string.Empty) {
+            return defaultValue;
+        }
+        long value;
+        if (Int64.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        // Older saves were written with the current culture, which may use another minus sign.
+        if (Int64.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+            return value;
+        }
+        return defaultValue;
     }
 
     /// <summary>
